A glossary carries a source language tag and a list of target language tags, and a supported language carries its code, but nothing in the model relates them. Code that wants to offer only suitable glossaries has to compare raw strings, which fails on casing and on regional tags. Let callers ask whether a glossary fits a source language, a target language or a pair, and ask the same of a supported language. Casing should not matter. A general tag such as "en" should cover "en-US", but not the reverse. Serialized data must stay as it is.

SupportedLanguage exposes LanguageCode as a plain string, and TranslationGlossary exposes SourceLanguageTag as a plain string and TargetLanguageTags as a List<string>. These values describe the same thing from two sides, yet neither type has a member that connects them. Anyone who needs to know whether a glossary can serve a translation must write that comparison from scratch.

The obvious comparison is the wrong one. Take a glossary with SourceLanguageTag "en" and TargetLanguageTags "de" and "pt-BR", and a language whose LanguageCode is "EN-US". With only the raw properties available, an == test against SourceLanguageTag gives false, first because of the casing and then because of the region. TargetLanguageTags.Contains("PT-BR") is also false, although the list holds that very tag in another casing. The glossary would be treated as unsuitable when it fits.

The rule I want is that a glossary tag covers itself and every longer tag that extends it after a hyphen, ignoring case. With the same glossary, CoversSource("EN-US") then gives true, because "en" is a prefix and the next character is '-'. CoversTarget("PT-BR") gives true as well, while CoversTarget("pt-PT") gives false because "pt-BR" is not a prefix of it. The direction matters: a glossary written for "en-US" makes no promise about plain "en", so that case is false.

A prefix test alone is not enough. A glossary tag "fi" is a prefix of "fil", but these are two different languages. TagCovers therefore accepts a prefix only when both strings have the same length or when the character right after the prefix is a hyphen. For "fil" that character is 'l', so the result is false. The comparison uses StringComparison.OrdinalIgnoreCase, because tags are identifiers and the result must not depend on the culture of the user's machine.

The rule belongs on TranslationGlossary, since the glossary is the side that makes the promise. Covers combines CoversSource and CoversTarget for a whole pair. On SupportedLanguage I add IsSourceOf and IsTargetOf, which pass LanguageCode to the glossary, so a language picker can filter its entries without handling tags at all. Both delegate, which leaves a single place where the tag rule is written down.

Normalising the tags when they are set would be another way, for example by lowercasing them in the init accessors. I reject it because it changes the values that are serialized and takes part in the record's equality, and it still would not solve the regional case. Using CultureInfo and its parent chain is also possible, but it ties the answer to the cultures the platform knows, while these tags probably come from the translation service. Plain string handling is predictable here.

The new members have to be methods. Both types are marked MessagePackObject(true), which keys every public property by its name, and Newtonsoft also writes public read-only properties by default. A computed property would therefore end up in the payload unless it carried ignore attributes for both libraries. The program also has a generated MessagePack resolver that creates formatters for model types such as TranslationProgress, and methods give such formatters nothing new to handle. I record this reason in the header comment, because the next person to add a helper here faces the same choice.

Missing values need a defined answer. LanguageCode has a private setter and can stay null if the JSON omits it, and both the source tag and the target list on the glossary are optional init properties. An unknown language cannot be said to fit, so TagCovers returns false when either tag is null or empty. The empty check also matters for correctness, since an empty glossary tag is a prefix of every string. CoversTarget treats a null list as covering nothing. A null glossary passed to IsSourceOf or IsTargetOf is a caller mistake instead, so it throws ArgumentNullException.

I deliberately leave out choosing among several glossaries. IsDefault and Version suggest a ranking, but whether a default glossary should win over a more specific one is a policy for the caller. Whether the service itself applies a general glossary to every regional variant still has to be checked against its documentation. The rule I use is the usual reading of language tags and probably matches it.

Tests should pin down equal tags in different casing, "en" against "en-US" in both directions, "pt-BR" against "pt-PT", and "fi" against "fil". They should also cover a null target list, an empty source tag, a null LanguageCode, and a pair where only one side fits, for which Covers must be false. One more test should serialize a SupportedLanguage and a TranslationGlossary with both libraries and check that the set of keys contains only the existing properties. That last test protects the contract if somebody later turns one of these methods into a property.

@@ -3,6 +3,8 @@
  * glossaries and translation progress, where a progress entry nests a TranslatedContent. Each type
  * has both a MessagePack contract keyed by property name and Newtonsoft JSON names. MessagePack
  * keys therefore follow the C# names (LanguageCode), while JSON uses the mapped names (language).
+ * Whether a glossary fits a language is answered by methods, not properties, because both
+ * serializers would write a public property into the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public sealed partial class SupportedLanguage
     {
         // Json for DTO
+        /// <summary>
+        /// Language tag as received, in any casing and with or without a region.
+        /// </summary>
         [JsonProperty("language")]
         public string LanguageCode { get; private set; }
 
@@ -28,6 +33,24 @@
 
         [JsonProperty("supportsFormality")]
         public bool SupportsFormality { get; private set; }
+
+        /// <summary>
+        /// True when the glossary can be used to translate from this language.
+        /// </summary>
+        public bool IsSourceOf(TranslationGlossary glossary)
+        {
+            if (glossary is null) throw new ArgumentNullException(nameof(glossary));
+            return glossary.CoversSource(LanguageCode);
+        }
+
+        /// <summary>
+        /// True when the glossary can be used to translate into this language.
+        /// </summary>
+        public bool IsTargetOf(TranslationGlossary glossary)
+        {
+            if (glossary is null) throw new ArgumentNullException(nameof(glossary));
+            return glossary.CoversTarget(LanguageCode);
+        }
 
     }
 
@@ -52,6 +75,8 @@
     /// <summary>
     /// As a record, two glossaries are equal only when every property matches. TargetLanguageTags
     /// is compared by list reference, not by its contents.
+    /// A glossary tag covers itself and every longer tag that extends it, ignoring case: "en"
+    /// covers "en-US", but "en-US" covers neither "en" nor "en-GB".
     /// </summary>
     [MessagePack.MessagePackObject(true)]
     [Serializable]
@@ -68,6 +93,35 @@
            public bool IsDefault { get; init; }
            public string SourceLanguageTag { get; init; }
            public List<string> TargetLanguageTags { get; init; }
+
+           /// <summary>
+           /// True when the glossary fits both the source and the target language.
+           /// </summary>
+           public bool Covers(string sourceTag, string targetTag)
+           {
+               return CoversSource(sourceTag) && CoversTarget(targetTag);
+           }
+
+           public bool CoversSource(string languageTag)
+           {
+               return TagCovers(SourceLanguageTag, languageTag);
+           }
+
+           public bool CoversTarget(string languageTag)
+           {
+               return TargetLanguageTags != null
+                   && TargetLanguageTags.Exists(tag => TagCovers(tag, languageTag));
+           }
+
+           private static bool TagCovers(string glossaryTag, string languageTag)
+           {
+               if (string.IsNullOrEmpty(glossaryTag) || string.IsNullOrEmpty(languageTag)) return false;
+               if (!languageTag.StartsWith(glossaryTag, StringComparison.OrdinalIgnoreCase)) return false;
+
+               // The prefix must end at a subtag boundary, otherwise "fi" would cover "fil".
+               return languageTag.Length == glossaryTag.Length
+                   || languageTag[glossaryTag.Length] == '-';
+           }
     }
     [MessagePack.MessagePackObject(true)]
    [Serializable]
